The per-company emission-point status misapplies the limit of minutes a terminal may go without reporting. If the configured limit is zero or negative, every terminal that has just reported counts as overdue and the company shows Red. Conversely, a terminal with a last report date but no minute count is never held to the limit, so it can be silent for days without turning the status Red. A limit that is not positive should fall back to the default, and silent terminals should be caught in both cases. Reading and saving the setting must stay as they are.

The per-company check in EstadoPuntosDeEmision reads the minute limit once, walks the terminals and turns the result Red at the first one that fails. Two of its tests concern silence: a terminal without FechaUltimoInforme is Red at once, and a terminal whose CantidadDeMinutosSinReportar has a value is Red when that value is at or above the limit. Both are reasonable, but the second has a hole on each side: it trusts any limit it is given, and it passes over any terminal that lacks a count.

The first hole is the limit itself. The comparison is "greater than or equal to", so a limit of zero is met by every count from zero upwards, and a negative limit is met even more easily. The comment on ActualizarCantidadMinutosSinReportarTerminalReporteEstado already admits this: there is no range check, and zero makes any terminal with a non-negative count Red. A status that is Red whatever the terminals do tells the operator nothing.

A zero can really get there. I know that the service falls back to the default only when the stored parameter does not parse as an integer, and "0" parses perfectly well. The settings controller also hands its number straight to the update method, so an emptied or mistyped field could probably end up as zero in the parameter.

The second hole is the condition on HasValue. When the minute count is null the whole expression is false, so the limit is never consulted, although the terminal has a report date by that point, since the branch just above has already dealt with those that do not. The information needed to judge the terminal is present and goes unused. I do not know how often the service leaves the count empty while filling in the date, but the property is nullable and the present comment describes exactly that case, so the check should not depend on it never happening.

For the limit, I want a value that is not positive to give way to CantidadMinutosSinReportarTerminalReporteEstadoPorDefecto, which exists for the case of a missing parameter. A limit that cannot separate a live terminal from a silent one is as good as missing, so the same default is the natural answer. A small private method, ObtenerMinutosLimiteAplicable, makes that choice, and the check asks it instead of the public getter.

I considered putting the fallback into ObtenerCantidadMinutosSinReportarTerminalReporteEstado. That would be shorter, but the settings controller reads through that method as well, and it would then show a number that differs from what is stored. I also considered throwing from the update method on zero or less. That changes what the saving path does, could surface as an error where none exists today, and does nothing for a zero that is already stored. Deciding at the point where the limit is applied covers old and new values alike and leaves both public methods with their present results.

For the missing count, the substitute is the time elapsed since FechaUltimoInforme, in minutes, compared against the same limit with the same "at or above" rule. This goes into AlcanzaLimiteSinReportar, which uses the supplied count whenever there is one and turns to the date only when there is not. Keeping the count first matters: for those terminals and a positive limit the outcome is exactly what it is now. I take the current time once, next to the limit, so all terminals of a company are measured against the same moment.

Take a limit of 0 and a terminal that reported 3 minutes ago, with a count of 3. Today 3 is compared with 0, the condition holds and the company goes Red. With the fallback the limit becomes 720, 3 is below it, and this test no longer turns the result Red. With a limit of 720, nothing moves for terminals with a count: 719 still passes and 720 still fails.

Now take a limit of 720 and a terminal whose last report is two days old but whose count is null. Today HasValue is false, so the terminal slips through this test. Measured from its date it has been silent for 2880 minutes, which is above 720, and the result turns Red. If the date were ten minutes old instead, the elapsed time would be about 10 and the terminal would still pass, as it should.

There are a few edges. TotalMinutes carries fractions, so a silence of 719.5 minutes stays below 720, which suits the rule. A report date slightly in the future, from a terminal whose clock runs ahead, gives a negative elapsed time, and against a limit that is now always positive it passes. I use DateTime.Now on the assumption that the report date is held in local server time; that is probably so, but it has to be checked against where the date is filled in, because a date in universal time would shift the result by the offset.

Several comments become false and need to follow the behaviour. The file header should mention both rules, the description of the default should say that it also replaces a limit that is not positive, and the remark on the update method should stop claiming that zero turns terminals Red. The status report reads the parameter on its own, so it does not gain the fallback from this; whether it needs the same treatment is a separate question.

Tests should pin a limit of zero and a negative one with a terminal that has just reported and has nothing else wrong, expecting Green; a null count with an old date, expecting Red; a null count with a recent date, expecting Green; and the 719 and 720 boundary with an explicit count. The existing test that expects Red for company 7 should hold as long as its setup uses a positive limit, which I would confirm first. One more assertion that the public getter still returns a stored zero would guard the decision not to alter the setting.

@@ -4,7 +4,8 @@
  * Received CFEs awaiting commercial approval are counted through CfeRecibido directly. The
  * web-query check and the company-less emission-point check return Green without inspecting
  * anything. The per-company emission-point check compares terminal states with the configured
- * minute limit to choose between Green and Red.
+ * minute limit to choose between Green and Red. A configured limit that is not positive gives way
+ * to the default one, and a terminal without a minute count is measured from its last report date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public static string CantidadMinutosSinReportarTerminalReporteEstado = "CantidadMinutosSinReportarTerminalReporteEstado";
         /// <summary>
         /// Cantidad de minutos por defecto que se utiliza cuando no está definido el parámetro CantidadMinutosSinReportarTerminalReporteEstado.
+        /// EstadoPuntosDeEmision también la utiliza cuando el valor configurado no es mayor que cero.
         /// </summary>
         public static int CantidadMinutosSinReportarTerminalReporteEstadoPorDefecto = 720;
 
@@ -175,19 +177,22 @@
             // A null list leaves the result Green, and so does an empty one, since the loop never
             // runs.
             if (estados != null) {
-                // Read once before the loop so every terminal is compared with the same limit.
-                var minutosLimite = ObtenerCantidadMinutosSinReportarTerminalReporteEstado();
+                // Both are read once before the loop so every terminal is compared with the same
+                // limit and measured against the same moment.
+                var minutosLimite = ObtenerMinutosLimiteAplicable();
+                var ahora = DateTime.Now;
                 foreach (var estado in estados) {
-                    // A terminal with no FechaUltimoInforme is Red at once. A terminal with a
-                    // report date but a null minute count is not judged by the minute limit.
+                    // A terminal with no FechaUltimoInforme is Red at once. From here on every
+                    // terminal has a report date, so the minute limit can always be applied.
                     if (!estado.FechaUltimoInforme.HasValue) {
                         resultado.Status = MonitorStatus.Red;
                         break;
                     }
                     // The limit comes from the
-                    // CantidadMinutosSinReportarTerminalReporteEstado parameter. For example, with 720,
-                    // 719 minutes stays Green and 720 turns Red.
-                    if (estado.CantidadDeMinutosSinReportar.HasValue && estado.CantidadDeMinutosSinReportar >= minutosLimite) {
+                    // CantidadMinutosSinReportarTerminalReporteEstado parameter, or from the default
+                    // when that is not positive. For example, with 720, 719 minutes stays Green and
+                    // 720 turns Red.
+                    if (AlcanzaLimiteSinReportar(estado, minutosLimite, ahora)) {
                         resultado.Status = MonitorStatus.Red;
                         break;
                     }
@@ -202,6 +207,38 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Minute limit that EstadoPuntosDeEmision applies. A configured value of zero or less would
+        /// be reached by terminals that have just reported, so it is treated as if the parameter were
+        /// not defined and the default is used. The stored parameter is not modified.
+        /// </summary>
+        private static int ObtenerMinutosLimiteAplicable()
+        {
+            var minutosConfigurados = ObtenerCantidadMinutosSinReportarTerminalReporteEstado();
+            if (minutosConfigurados > 0) {
+                return minutosConfigurados;
+            }
+
+            return CantidadMinutosSinReportarTerminalReporteEstadoPorDefecto;
+        }
+
+        /// <summary>
+        /// True when the terminal has gone at least minutosLimite minutes without reporting. The
+        /// caller must have checked that FechaUltimoInforme has a value.
+        /// </summary>
+        private static bool AlcanzaLimiteSinReportar(EstadoCajaLibUcfe estado, int minutosLimite, DateTime ahora)
+        {
+            // The count supplied by the service always takes precedence.
+            if (estado.CantidadDeMinutosSinReportar.HasValue) {
+                return estado.CantidadDeMinutosSinReportar >= minutosLimite;
+            }
+
+            // Without a count, the silence is measured from the last report. A report date later
+            // than ahora gives a negative time, which never reaches the limit.
+            var tiempoSinReportar = ahora - estado.FechaUltimoInforme.Value;
+            return tiempoSinReportar.TotalMinutes >= minutosLimite;
+        }
+
         public static ResumenActividadDelSistema ActividadDelSistema()
         {
             return MonitorServices.ActividadDelSistema();
@@ -234,8 +271,9 @@
         }
 
         /// <summary>
-        /// No range check here. A limit of zero makes any terminal with a non-negative minute count
-        /// Red in EstadoPuntosDeEmision.
+        /// No range check here: the value is passed on as given. EstadoPuntosDeEmision does not apply
+        /// a limit of zero or less and uses
+        /// CantidadMinutosSinReportarTerminalReporteEstadoPorDefecto in its place.
         /// </summary>
         public static void ActualizarCantidadMinutosSinReportarTerminalReporteEstado(int cantidadMinutos)
         {
